The debug text of a parameterized query is hard to trust. A DBNull value prints as nothing, so "@name=; " could mean NULL or an empty string. Strings are not quoted, so a value holding "; " or a quote corrupts the line. Numbers and dates follow the current thread culture. There is also no way to get the statement with its values filled in, ready to paste into a query tool when a query misbehaves. Argument values should be shown as unambiguous SQL literals, and the query should offer a read-only, values-inlined form of its SQL for logging.

Today the Info property builds its text by concatenating the SQL and then, for each entry in Args, writing the ParameterName, an equals sign and the value. The value part is `Args[i].Value != null ? Args[i].Value.ToString() : "NULL"`. Only a CLR null becomes NULL. The comment above that line says so: a DBNull value goes through its own ToString, and DBNull.ToString() returns an empty string. Parameters built from a DataRow almost always carry DBNull for missing columns rather than null, so the common case of a SQL NULL shows up in logs as "@name=; ". A parameter that really holds an empty string prints exactly the same way.

Other values have the same kind of problem. A string value is written bare, so a value like "a; @b=1" makes a log line that reads as two arguments. A double written with ToString() uses the thread culture, so 1.5 comes out as "1,5" on a German machine. A DateTime comes out in whatever short date and long time pattern the machine happens to use. A byte array prints as "System.Byte[]". None of this breaks execution, because Info is only a diagnostic string and ToString returns it. But the whole point of Info is debugging, and for that the output is weak.

The second gap is that nothing gives the statement in a form a person can run. When a query from one of the data providers returns unexpected rows, the maintainer has to copy the SQL, read the argument list and substitute each value by hand. Every query in this layer flows through this class, from the reader, scalar and non-query helpers to the queued ParameterizedQueryList. That makes the class the natural single place to offer an expanded form.

I want one shared routine that turns a parameter value into a SQL literal, and both Info and the new expanded SQL should use it. The rules are these. Null and DBNull become NULL. Enums become their numeric value through ToString("D"), because the column stores the number and not the name. Integral types, single, double and decimal are written with the invariant culture and no quotes. Bool becomes 1 or 0, as a bit column expects. DateTime is quoted in the fixed pattern yyyy-MM-dd HH:mm:ss.fff. A byte array becomes a 0x hex literal. Everything else, including string, char, Guid and TimeSpan, is converted with the invariant culture, has its single quotes doubled and is wrapped in single quotes. Enum has to be checked before the type-code switch, because Type.GetTypeCode on an enum reports the underlying integral code, and Convert.ToString would then produce the name rather than the number.

The obvious alternative is to leave Info alone and add only the expanded form. But Info stays the text that ToString and every existing log line produce, and it would keep printing empty values for DBNull. That is the ambiguity this change is about. The Info layout itself stays the same: the "[Sql=" and "[Arguments:" brackets, the "name=value; " entries and the trailing "Arguments]". Only the value rendering changes. Anyone who reads these logs gets clearer values in the same frame. I also update the comment above the format call, because it currently states the old DBNull behaviour and would otherwise become false.

For the expanded SQL, a plain string.Replace for each parameter name is the naive route, and it fails in two ways. Replacing "@id" first would also rewrite the front of "@id2". It would also rewrite "@Key" inside a quoted literal such as `'@Key'`. So I tokenise with one compiled regular expression held in a static field. The first alternative matches a single-quoted literal, with doubled quotes allowed inside. The second matches `@@?\w+`. Because \w+ is greedy, "@id2" is a single token and is looked up whole. Because the first alternative consumes quoted text, a reference inside quotes never reaches the lookup. The `@@?` part makes a server variable such as @@IDENTITY one token that is not a parameter name, so it is left as it is and is not partly rewritten as "@IDENTITY".

For the lookup I build a dictionary from the parameter name to its value, with an ordinal case-insensitive comparer, since SQL Server style parameter names do not depend on case. Some providers accept parameter names without the leading '@'. I cannot be sure how SqlHelperGeneric names the parameters it makes from a SortedList or a DataRow, so the lookup adds the '@' when it is missing. Entries that are null or have an empty name are skipped so the expanded form never throws. If two parameters share a name, the first one is kept, which avoids an exception from adding a duplicate key. The evaluator returns quoted-literal tokens and unknown names unchanged and replaces known names with their literal.

When the SQL is null or empty, or there are no arguments, the expanded form simply returns Sql as it is. This covers the SQL-only constructor and the constructor that also takes DataTableName, where args stays null. It returns the same reference, so a null Sql gives null rather than an exception.

Here is an example. Take the query "SELECT Value FROM MWConfig WHERE [Key] = @Key AND Note <> '@Key'" with a single parameter @Key holding "Timeout". Today Info lists "@Key=Timeout; ". After the change it lists "@Key='Timeout'; ", and the expanded SQL is "SELECT Value FROM MWConfig WHERE [Key] = 'Timeout' AND Note <> '@Key'". The quoted '@Key' is untouched and the bracketed column name has no '@', so it is not a token.

A second example: parameters @id = 5, @id2 = DBNull.Value and @title = "it's", with SQL "UPDATE T SET Title = @title WHERE Id IN (@id, @id2)". The current Info gives "@id=5; @id2=; @title=it's; ". The new Info gives "@id=5; @id2=NULL; @title='it''s'; ", and the expanded SQL is "UPDATE T SET Title = 'it''s' WHERE Id IN (5, NULL)". Nothing is replaced twice and "@id2" is not mangled into "5" followed by "2".

There are limits, and I accept them because the output is for reading and is never executed by the data access layer. A parameter reference inside a "--" comment or a double-quoted identifier is still substituted. Output parameters show their input value. Float values print through the default invariant conversion, so precision may look shorter than the stored double. DateTimeOffset falls into the quoted invariant branch, which is readable but is not the ISO form. The doc comment on the new property says it is for debugging only, so nobody builds queries from it. Building real queries from it would reopen the problems that parameters exist to avoid.

Everything callers use stays compatible. All constructors keep their signatures and behaviour. Sql, Args and DataTableName are unchanged. ToString still returns Info. The new property is additive and read-only. The new imports are System, System.Collections.Generic, System.Globalization, System.Text and System.Text.RegularExpressions, all from the base library. They are needed for Type, Convert and TypeCode, for Dictionary, for CultureInfo, for StringBuilder and for Regex. Nothing in the class's state changes except one static readonly regex. Info still indexes Args directly, so a null entry in Args still fails there the same way it does today. I am deliberately not adding guards to that existing path.

A test should pin down the literal rules: null and DBNull both give NULL, "" gives '', "it's" gives 'it''s', 1.5 under a comma-decimal culture gives 1.5, true gives 1, new byte[] { 0x0A, 0xFF } gives 0x0AFF, and an enum gives its number. For the expansion, a test should check that "@id" and "@id2" are replaced independently, that '@x' inside quotes and @@IDENTITY survive, that a parameter named "Key" without '@' still replaces "@Key", that a case-different reference such as "@KEY" is replaced, and that a query built with only SQL returns the identical string.

@@ -1,6 +1,11 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Midalin.MW.OM.DataAccess
 {
@@ -13,6 +18,10 @@
 		private string sql;
 		private DbParameter[] args;
 		private string m_DataTableName = string.Empty;
+
+		// Matches either a single-quoted SQL literal (kept as is) or a parameter reference.
+		// @@ variables such as @@IDENTITY match as a whole token and are never parameter names.
+		private static readonly Regex s_ParameterToken = new Regex( @"'(?:[^']|'')*'|@@?\w+", RegexOptions.Compiled );
 		#endregion Members
 
 		#region Constructors
@@ -133,9 +142,10 @@
 				{
 					for (int i = 0; i < Args.Length; i++)
 					{
-						// A null Value is written as NULL; a DBNull value is written with its own
-						// ToString. Example output: "@id=5; @name=NULL; ".
-						s += string.Format("{0}={1}; ", Args[i].ParameterName, (Args[i].Value != null ? Args[i].Value.ToString() : "NULL"));
+						// Values are written as SQL literals: NULL for both null and DBNull, strings
+						// quoted with embedded quotes doubled, numbers and dates in invariant form.
+						// Example output: "@id=5; @name=NULL; @title='it''s'; ".
+						s += string.Format("{0}={1}; ", Args[i].ParameterName, FormatLiteral(Args[i].Value));
 					}
 				}
 				s += "\nArguments]\n";
@@ -143,12 +153,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the SQL string with every parameter reference replaced by the literal form of
+		/// the parameter value. Meant for debugging and logging only; it is never executed by the
+		/// data access layer. References inside quoted string literals, unknown names and server
+		/// variables such as @@IDENTITY are left unchanged.
+		/// </summary>
+		public string ExpandedSql
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(sql) || args == null || args.Length == 0)
+				{
+					return sql;
+				}
+
+				Dictionary<string, object> values = BuildValueLookup();
+				return s_ParameterToken.Replace(sql, delegate(Match m)
+				{
+					object value;
+					if (m.Value.StartsWith("'") || !values.TryGetValue(m.Value, out value))
+					{
+						return m.Value;
+					}
+					return FormatLiteral(value);
+				});
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
 		public override string ToString()
 		{
 			return Info;
+		}
+
+		/// <summary>
+		/// Builds a case-insensitive map from "@name" to parameter value. Names stored without
+		/// the leading '@' are looked up with it; the first parameter of a given name is kept.
+		/// </summary>
+		private Dictionary<string, object> BuildValueLookup()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (DbParameter p in args)
+			{
+				if (p == null || string.IsNullOrEmpty(p.ParameterName))
+				{
+					continue;
+				}
+				string name = p.ParameterName.StartsWith("@") ? p.ParameterName : "@" + p.ParameterName;
+				if (!values.ContainsKey(name))
+				{
+					values.Add(name, p.Value);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the SQL literal form of a parameter value, independent of the current culture.
+		/// </summary>
+		private static string FormatLiteral(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return "NULL";
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "1" : "0";
+			}
+			if (value is Enum)
+			{
+				return ((Enum)value).ToString("D");
+			}
+			if (value is DateTime)
+			{
+				return Quote(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			}
+			if (value is byte[])
+			{
+				byte[] bytes = (byte[])value;
+				StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+				foreach (byte b in bytes)
+				{
+					hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+				}
+				return hex.ToString();
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return Quote(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Wraps text in single quotes, doubling any single quote inside it.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
 		}
 
 		#endregion Methods
